SessionLoadingInProgress hands its receivers the associate sessions as whatever sequence the sender passed. A lazy sequence is evaluated again by each receiver, so two receivers of one signal can see different sessions. The signal should settle its associates when it is created: later changes to the sender's collection must not show, and an error in the sequence should surface there. A null argument must still read as null.

Receivers also need one read-only, ordered view of every session in the load: the main one first, then the associates, without null entries or the main session instance repeated.

The constructor assigns associateSessionSummaries straight to AssociateSessionSummaries, and its own summary comment admits the consequence: a lazy sequence is evaluated again on every enumeration. For a signal that is an awkward contract. It announces that a particular load is under way, yet the set of sessions it names is only decided when somebody enumerates the property, and it is decided afresh each time.

Take a sender that passes a query over a list holding B and C, with A as the main session. Under the present lines a first receiver enumerates B and C. If the sender then adds D to the list, a second receiver of the same signal object gets B, C and D. With the new lines the query runs once, during construction, and both receivers get B and C. Passing the plain list instead of a query has the same problem today, because the property holds that very list, and it gets the same cure.

The second need follows from how the sessions are split. The main session sits in SessionSummary and the others in a separate sequence that may be null, so any receiver interested in the whole load has to join the two, guard against null and decide what to do if the main session also appears among the associates. That joining belongs on the signal, where it has one answer. I add AllSessionSummaries as an IReadOnlyList, so receivers also get a count and an index without enumerating anything.

For the copy I use a List wrapped by AsReadOnly, not an array, because an array behind the property could be cast back and have its elements overwritten by one receiver for all the others. I considered keeping the reference and only documenting that senders should pass a materialised collection, but that leaves correctness to every sender and still lets a later mutation through. Evaluating on first access is the other option, but then the contents would depend on when the first receiver happens to look, which is the very thing I want to remove. The declared type of AssociateSessionSummaries stays IEnumerable, so code that enumerates it keeps compiling.

Null needs care. Today a null argument gives a null property, and a receiver may test for that, so I keep it instead of substituting an empty sequence. The combined list is never null: with main session A and null associates it holds just A, and with a null main session it holds only the associates. For A with associates B, null, A and C, AssociateSessionSummaries still gives all four entries in that order, while AllSessionSummaries gives A, B, C. I compare by reference because I don't want to rest on what equality means for an ISessionSummary implementation. Two distinct objects describing the same session therefore both stay, and so does an associate that is listed twice.

Some effects are visible to senders. The sequence is now read even if no receiver asks for it, and an exception thrown while reading it comes out of the constructor instead of out of a receiver's loop. I think that is the better place, since the sender owns the query. A receiver that casts the property back to the sender's concrete collection type would no longer succeed; that is probably nobody, but it is worth checking. The summary comment on the constructor becomes false and has to be reworded.

Tests should pin down that a counting iterator is run exactly once, even after both properties are enumerated repeatedly, and that adding to the source list after construction changes neither property. They should also cover the null argument, the null main session, and the A with B, null, A, C case, checking order as well as contents. A throwing iterator should fail at construction.

@@ -9,13 +9,17 @@
     public sealed class SessionLoadingInProgress : SignalBase
     {
         /// <summary>
-        /// References are stored as given. AssociateSessionSummaries keeps the passed enumerable,
-        /// so a lazy sequence is evaluated again on every enumeration.
+        /// References are stored as given, except for the associate session summaries. Those are
+        /// read once, here, so every receiver sees the same sessions whatever the sender does later.
         /// </summary>
         public SessionLoadingInProgress(ISessionSummary sessionSummary, IEnumerable<ISessionSummary> associateSessionSummaries, CompositeSessionIdentifier compositeSessionIdentifier, CompositeSessionContainerIdentifier compositeSessionContainerIdentifier, RecorderMappingModel recorderMappingModel,SessionLoadStrategy loadStrategy)
         {
             this.SessionSummary = sessionSummary;
-            this.AssociateSessionSummaries = associateSessionSummaries;
+            // A null argument stays null, receivers may test for it.
+            this.AssociateSessionSummaries = associateSessionSummaries == null
+                ? null
+                : new List<ISessionSummary>(associateSessionSummaries).AsReadOnly();
+            this.AllSessionSummaries = CombineSessionSummaries(sessionSummary, this.AssociateSessionSummaries);
             // The compositeSessionIdentifier parameter is exposed as SessionIdentifier.
             this.SessionIdentifier = compositeSessionIdentifier;
             // CompositeSessionContainerIdentifier and RecorderMappingModel have public setters, so
@@ -25,7 +29,16 @@
             this.LoadStrategy = loadStrategy;
         }
 
+        /// <summary>
+        /// Gets the associate session summaries as they were when the signal was created, or null if none were passed.
+        /// </summary>
         public IEnumerable<ISessionSummary> AssociateSessionSummaries { get; }
+
+        /// <summary>
+        /// Gets every session of this load: the main session first, then the associates in their given order.
+        /// Null entries are left out, and so is the main session instance where it recurs among the associates.
+        /// </summary>
+        public IReadOnlyList<ISessionSummary> AllSessionSummaries { get; }
 
         /// <summary>
         /// Gets the composite session identifier.
@@ -60,5 +73,27 @@
         /// Gets the load strategy.
         /// </summary>
         public SessionLoadStrategy LoadStrategy { get; }
+
+        private static IReadOnlyList<ISessionSummary> CombineSessionSummaries(ISessionSummary sessionSummary, IEnumerable<ISessionSummary> associateSessionSummaries)
+        {
+            var combined = new List<ISessionSummary>();
+            if (sessionSummary != null)
+            {
+                combined.Add(sessionSummary);
+            }
+
+            if (associateSessionSummaries != null)
+            {
+                foreach (var associate in associateSessionSummaries)
+                {
+                    if (associate != null && !ReferenceEquals(associate, sessionSummary))
+                    {
+                        combined.Add(associate);
+                    }
+                }
+            }
+
+            return combined.AsReadOnly();
+        }
     }
 }
